In the platforms configuration, a station can set one allow or deny for all movement-order kinds through its "all" attribute, but then every per-kind attribute on that station is silently ignored. A track entry has no such shorthand: "all" on a track does nothing, so closing a track means naming every kind. Make "all" work on stations and on their tracks alike, as the general value from which a kind's own attribute may deviate. "all" should also accept any letter case, as the per-kind attributes do. Configurations without "all" must load exactly as today.

Movement-order permissions are read at two levels, station and track, and the two treat the same vocabulary differently. ParseStationMOAttribute looks for "all" first and then takes one of two separate paths. ParseTrackMOAttribute never looks for "all"; it goes through the kinds and sets only those whose own attribute is present. Someone who writes the configuration has to know which level understands which attribute, and gets no hint when a setting has no effect.

The station side loses information. If "all" is present, its value is parsed once into val and set for every kind, and the per-kind attributes are never read. A station with all="deny" and one kind set to "allow" ends up with that kind denied as well. The wish is plainly written in the XML, yet nothing is thrown and nothing is shown. The only way to express it today is to leave out "all" and spell out a deny for every other kind.

The track side lacks the shorthand altogether. A track with all="deny" and nothing else passes through the loop without a single per-kind Set, because HasAttribute is false for each kind name. The call that takes only the station name and the track still happens, but the deny itself never arrives. That hurts most for a station that uses allTracks: the per-track attributes are applied after that pass, so this is the natural place to close one track, and doing so takes one attribute per kind.

The rule I want is the same at both levels: "all" gives a base value, and a kind's own attribute wins over it. For the station that collapses the two branches into one loop. The base is Allow when "all" is missing, which is exactly what ParsePermissionAttr already returns for a missing attribute, so a station without "all" gets the same value for every kind, set in the same order.

The track needs one distinction that the station does not. Without "all", a kind that the track does not mention must not be set, because it is meant to keep what the station or allTracks settings gave it. If I simply ran the station loop here with a base of Allow, every listed track would suddenly receive an explicit Allow for every kind, and that could undo a deny made at station level. So the condition becomes that either the track has "all" or the kind has its own attribute. In the case without "all" the base is computed but never used, since only kinds with an attribute of their own get through.

Two inputs make the difference concrete. For a station with all="deny" and one kind at "allow", the present code sets Deny for every kind including that one; the new loop sets Allow for that kind and Deny for the rest. For a track with all="deny" and no kind attributes, the present loop sets nothing, while the new one sets Deny for every kind. If that track also carries "allow" for a single kind, that kind gets Allow and the others Deny.

Letter case needs attention as soon as the two forms are meant to be combined. ParsePermissionAttr compares with InvariantCultureIgnoreCase, while ParsePermissionAllAttr uses plain equality, so "Deny" is fine for a single kind but throws for "all". On one element holding both, that would be baffling. I use the same comparison for "all", which only widens what is accepted: "allow" and "deny" mean what they meant, and any other word still throws the same message.

I considered keeping the old station rule and giving only the track an "all" with exceptions. That would avoid changing how a station with both forms loads, but it would leave one attribute name with two meanings in the same document. I also considered a new attribute name for the base value, which would be safer for old data but would leave the present trap in place. Since the ignored attributes state an intention, honouring them is the better reading. It is still worth checking the platforms resource for stations that already combine "all" with kind attributes, because those will load differently, and for tracks that already carry an "all" which has had no effect so far.

The signature of ParsePermissionAttr stays as it is, because the class is partial and another part of it may call the method. Next to it I put an overload that takes the value for a missing attribute and otherwise hands over to the existing method, so parsing and error text stay in one place. A small helper returns the base value for an element, and both levels use it, so the meaning of an absent "all" is defined once.

Failures change slightly. On a station with "all", a misspelt per-kind value goes unnoticed today and will now throw, as it already does on a station without "all". On a track, a misspelt "all" throws before any kind is set, and the call there is already wrapped in a catch that shows a message box. That is better than silence, because the person editing the configuration learns that the value was not understood. Kinds handled before a bad per-kind value stay set, which is how the loops already behave.

A few comments would become false and have to follow: the summary that says per-kind attributes are ignored with "all", the one that says only kinds with an attribute are set on a track, and the note that the "all" match is case-sensitive. The comment at the track call should also say that "all" on a track replaces the allTracks value, since that is the most useful application. The file header gets a short mention of the rule.

Tests should pin down four things. A station without "all" yields Allow for unnamed kinds and the given value for named ones. A station or track with "all" plus one opposite kind yields exactly that one exception. A track without "all" leaves unnamed kinds untouched, ideally checked beneath a station-level deny so that a stray Allow would be noticed. Finally, "DENY" in "all" is accepted, while an unknown word still throws.

@@ -4,7 +4,8 @@
  * timetable is written to a temporary file and handed to the disk loader. Platform and station
  * data come from an XML string resource: it creates platforms, attaches them to tracks, registers
  * stop markers, and fills abbreviations, localized names, UI indexes and movement-order
- * permissions per station and track. CreatePanel wires mouse handlers to either the halo box or
+ * permissions per station and track, where "all" gives the base value and the attribute of a
+ * single kind is an exception to it. CreatePanel wires mouse handlers to either the halo box or
  * the plain canvas, and ToggleBlooms later swaps them between the two.
  */
 using System;
@@ -482,7 +483,9 @@
 						addTracks.Add(tr);
 						try {
                             // Per-track attributes are applied after the allTracks pass, so an
-                            // explicit deny on a track here replaces the Allow set above.
+                            // explicit deny on a track here replaces the Allow set above. With
+                            // all="deny" the track is closed for every kind it does not allow
+                            // itself.
                             ParseTrackMOAttribute(stationarea.Attributes["name"].Value, track, tr);
 						} catch(Exception ex) {
 							MessageBox.Show($"Error parsing platforms.xml: \r\n\r\n{ex.ToString()}");
@@ -533,39 +536,37 @@
 
 		/// <summary>
 		/// For each movement-order kind, the attribute name is the enum name in lowercase invariant
-		/// form. Only kinds whose attribute is present are set, so kinds without one keep whatever
-		/// the station-level or allTracks settings gave them.
+		/// form. With "all", every kind is set: to its own attribute if present, otherwise to the
+		/// value of "all". Without "all", only kinds whose attribute is present are set, so kinds
+		/// without one keep whatever the station-level or allTracks settings gave them.
 		/// </summary>
 		private void ParseTrackMOAttribute(string stationName, XmlNode trackLocation, Track track) {
             MovementOrderPermissions.Set(stationName, track);
 
             XmlElement trackEl = trackLocation as XmlElement;
+			bool setEveryKind = trackEl.HasAttribute("all");
+			MovementOrders.Permissions.Value baseValue = ParsePermissionBase(trackEl);
 			foreach (MovementOrders.MovementOrder.Kind k in Enum.GetValues(typeof(MovementOrders.MovementOrder.Kind))) {
 				string attr = k.ToString().ToLowerInvariant();
-				if (trackEl.HasAttribute(attr)) {
-					MovementOrderPermissions.Set(stationName, track, k, ParsePermissionAttr(trackEl, attr));
+				// Without "all", an unnamed kind must stay untouched instead of becoming Allow.
+				if (setEveryKind || trackEl.HasAttribute(attr)) {
+					MovementOrderPermissions.Set(stationName, track, k, ParsePermissionAttr(trackEl, attr, baseValue));
 				}
 			}
 		}
         
 		/// <summary>
-		/// Without "all", every kind is set and missing per-kind attributes count as Allow. With
-		/// "all", its single value applies to every kind and per-kind attributes are ignored.
+		/// Every kind is set. A per-kind attribute always wins; kinds without one get the value of
+		/// "all", or Allow if the station has no "all" either.
 		/// </summary>
 		private void ParseStationMOAttribute(XmlNode stationNode) {
 			string stationName = stationNode.Attributes["name"].Value;
 
             XmlElement stationEl = stationNode as XmlElement;
-			if (!stationEl.HasAttribute("all")) {
-				foreach (MovementOrders.MovementOrder.Kind k in Enum.GetValues(typeof(MovementOrders.MovementOrder.Kind))) {
-					string attr = k.ToString().ToLowerInvariant();
-					MovementOrderPermissions.Set(stationName, k, ParsePermissionAttr(stationEl, attr));
-				}
-			} else {
-				MovementOrders.Permissions.Value val = ParsePermissionAllAttr(stationEl);
-				foreach (MovementOrders.MovementOrder.Kind k in Enum.GetValues(typeof(MovementOrders.MovementOrder.Kind))) {
-					MovementOrderPermissions.Set(stationName, k, val);
-				}
+			MovementOrders.Permissions.Value baseValue = ParsePermissionBase(stationEl);
+			foreach (MovementOrders.MovementOrder.Kind k in Enum.GetValues(typeof(MovementOrders.MovementOrder.Kind))) {
+				string attr = k.ToString().ToLowerInvariant();
+				MovementOrderPermissions.Set(stationName, k, ParsePermissionAttr(stationEl, attr, baseValue));
 			}
 		}
 
@@ -573,11 +574,12 @@
 		/// Parses the attribute "all" on the specified node for being "allow" or "deny".
 		/// </summary>
 		private static MovementOrders.Permissions.Value ParsePermissionAllAttr(XmlElement node) {
-			// Unlike ParsePermissionAttr, this match is case-sensitive: "Allow" or "DENY" throws.
+			// Case is ignored as in ParsePermissionAttr, because both forms may be combined on the
+			// same element.
 			string attr = node.Attributes["all"].Value;
-			if (attr == "allow") {
+			if (string.Compare(attr, "allow", StringComparison.InvariantCultureIgnoreCase) == 0) {
 				return RenviRen.MovementOrders.Permissions.Value.Allow;
-			} else if (attr == "deny") {
+			} else if (string.Compare(attr, "deny", StringComparison.InvariantCultureIgnoreCase) == 0) {
 				return RenviRen.MovementOrders.Permissions.Value.Deny;
 			} else
 				throw new Exception("Unknown attribute value '" + attr + "' while parsing attributes.");
@@ -599,6 +601,26 @@
 					throw new Exception("Unknown attribute value '" + node.Attributes[attrName].Value + "' while parsing attribute '" + attrName + "'.");
 			} else
 				return RenviRen.MovementOrders.Permissions.Value.Allow;
+		}
+
+		/// <summary>
+		/// Parses the attribute specified on the node for being "allow" or "deny".
+		/// </summary>
+		/// <returns>If the attribute is present: Returns the value of the attribute. Otherwise, baseValue.</returns>
+		private MovementOrders.Permissions.Value ParsePermissionAttr(XmlElement node, string attrName, MovementOrders.Permissions.Value baseValue) {
+			if (!node.HasAttribute(attrName))
+				return baseValue;
+			return ParsePermissionAttr(node, attrName);
+		}
+
+		/// <summary>
+		/// Gets the value for all kinds that have no attribute of their own on the specified node.
+		/// </summary>
+		/// <returns>If "all" is present: Returns the value of "all". Otherwise, Allow.</returns>
+		private static MovementOrders.Permissions.Value ParsePermissionBase(XmlElement node) {
+			if (!node.HasAttribute("all"))
+				return RenviRen.MovementOrders.Permissions.Value.Allow;
+			return ParsePermissionAllAttr(node);
 		}
 		
 		/// <summary>
